The three yes/no flags on the model master record, IsSelected, IsItem and IsAsset, take any byte. A mistaken 2 or 255 is stored silently, and the trouble only surfaces later, wherever a flag is compared with 0 or 1, far from the code that set it.

Assigning anything other than 0 or 1 to one of these flags should fail at once, and the flag should keep its previous value. The error should say which flag was refused, what value was given and which model it concerns, including when that model has no code yet. Assigning 0 or 1 must work as before.

The setters of IsSelected, IsAsset and IsItem each copy the incoming value straight into their field. The type is Byte, so the compiler lets through 256 different values, while the comment at the top of the file calls them flags and admits that there are no checks. A flag that holds 7 is neither clearly on nor clearly off: code that tests for equality with 1 treats it as off, and code that tests for inequality with 0 treats it as on. Nothing reports the disagreement, and by the time anyone notices, the assignment that caused it is long gone.

The setter is the right place to catch this, because it is the one moment when the bad value, the name of the flag and the object are all known together. I considered a separate validation method to be called before saving. That would depend on every saving path remembering to call it, and the object would already be carrying the wrong value when it ran. Changing the properties to Boolean would rule out the problem by type, but it would change a public signature and probably the way the values are mapped to storage, which is far too much for this purpose. Quietly turning every non-zero value into 1 would hide the mistake instead of reporting it.

So each of the three setters passes its value through one private method, CheckFlag, which returns the value when it is 0 or 1 and throws ArgumentOutOfRangeException otherwise. That exception type fits the situation and also carries the actual value as data, so a handler does not have to read it out of the text. The parameter name is "value", as is usual for a property setter, which means the message itself has to name the property. That is why the property name is passed in as a string.

The message also needs to identify the record. When many models are filled in a loop, knowing only that IsAsset was 2 leaves someone searching through all of them. Id and Code are the natural identifiers here. Code can still be null or empty when a flag is assigned, because nothing forces an order on the assignments, so a small helper, DescribeForError, words that case separately and avoids printing an empty pair of quotes. An Id that has not been assigned shows as 0, which is honest enough for a new object.

Take a model with Id 12 and Code "M01" whose IsAsset is 1, and assign 2 to IsAsset. At present the field becomes 2, the getter returns 2 and nothing is raised. With the check, the assignment throws with the text "IsAsset must be 0 or 1, but 2 was assigned to the model with Id 12 and Code 'M01'.", to which the framework appends its own lines about the parameter and the actual value. IsAsset still reads 1 afterwards, since the method throws before the assignment to the field happens. For a freshly built model with neither Id nor Code, assigning 255 to IsSelected ends in "the model with Id 0 (no Code set)". Assigning 1 in either case stores 1, exactly as it does now.

The stricter setters have one consequence that deserves attention. Objects of this kind are probably filled from the database by a mapper, and if it goes through the properties, a stored row with a flag outside 0 and 1 would now fail on loading. I think that is the right outcome for a corrupt flag, and the message would name it, but the existing data still has to be checked for such rows before this is released. The callers I know of read Id, Code and Name, or write Code, Name, ShortName, DefaultCmsId and the category's fields through the model; none of that touches the flags.

Serialization is a separate path. The class is marked Serializable, and field-based deserialization writes the fields directly, so it never runs a setter. I leave that alone, because a payload written by an older process should still be readable, but the class comment should say so; otherwise a reader would assume that the guarantee holds for every instance.

The pairing of fields and properties needs care, because isitem is declared above the IsAsset property and isasset above IsItem. The existing comment warns about it and remains true. Each setter must keep writing its own field and must pass its own property name; a swapped name would compile happily and produce a misleading message. The header comment's remark that the flags have no checks becomes false, so it has to be reworded too.

Tests should cover each flag separately: 0 and 1 are accepted and read back, while 2 and 255 throw ArgumentOutOfRangeException with ActualValue equal to the rejected byte. They should assert that the message names the right property, particularly for IsAsset and IsItem, and that the previous value survives a refused assignment. Two more cases belong with them: a model with a Code, whose message quotes it, and one whose Code is null or empty, whose message says that none is set.

@@ -1,7 +1,8 @@
 /*
  * Master record for a model with a Code, Name and ShortName, linked to an ItemCategory and an
  * ItemBrand. It derives from GB4Master and holds only stored values. IsSelected, IsItem and
- * IsAsset are Byte flags with no checks.
+ * IsAsset are Byte flags: their setters accept 0 or 1 and throw an ArgumentOutOfRangeException
+ * that names the flag, the value and the model for anything else.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Marked [Serializable], so field-based serialization also copies the referenced ItemCategory
-    /// and ItemBrand objects.
+    /// and ItemBrand objects. Deserialization writes the fields directly, so it does not run the
+    /// checks in the flag setters.
     /// </summary>
     [Serializable]
     public class Model : GB4Master
@@ -55,10 +57,13 @@
             set { this.itembrand = value; }
         }
         private Byte isselected;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The flag keeps its previous value.
+        /// </exception>
         public virtual Byte IsSelected
         {
             get { return this.isselected; }
-            set { this.isselected = value; }
+            set { this.isselected = this.CheckFlag("IsSelected", value); }
         }
         /// <summary>
         /// The field isitem sits above the IsAsset property but backs IsItem below, while IsAsset
@@ -66,16 +71,22 @@
         /// lines.
         /// </summary>
         private Byte isitem;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The flag keeps its previous value.
+        /// </exception>
         public virtual Byte IsAsset
         {
             get { return this.isasset; }
-            set { this.isasset = value; }
+            set { this.isasset = this.CheckFlag("IsAsset", value); }
         }
         private Byte isasset;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The flag keeps its previous value.
+        /// </exception>
         public virtual Byte IsItem
         {
             get { return this.isitem; }
-            set { this.isitem = value; }
+            set { this.isitem = this.CheckFlag("IsItem", value); }
         }
         private String defaultcmsid;
         public virtual String DefaultCmsId
@@ -83,5 +94,31 @@
             get { return this.defaultcmsid; }
             set { this.defaultcmsid = value; }
         }
+        /// <summary>
+        /// Returns the flag when it is 0 or 1 and throws otherwise. The message names the property,
+        /// the rejected value and the model it was meant for.
+        /// </summary>
+        private Byte CheckFlag(String propertyName, Byte flag)
+        {
+            if (flag > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", flag, String.Format(
+                    "{0} must be 0 or 1, but {1} was assigned to {2}.",
+                    propertyName, flag, this.DescribeForError()));
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Identifies this model in an error message. A flag can be assigned before Code is, so a
+        /// missing Code is stated instead of being shown as an empty text.
+        /// </summary>
+        private String DescribeForError()
+        {
+            if (String.IsNullOrEmpty(this.code))
+            {
+                return String.Format("the model with Id {0} (no Code set)", this.id);
+            }
+            return String.Format("the model with Id {0} and Code '{1}'", this.id, this.code);
+        }
     }
 }
